The converter's rule for what Invert does is spelled out separately in Convert and ConvertBack, in different shapes, so a reader has to work through each branch to see that the two directions agree. The cache key type is likewise written out in full everywhere it is used. Please simplify this so the inversion rule and the key type are each stated once. It matters because a later change to one direction could easily miss the other. Results must stay exactly as they are, including for equal values, unmatched values and input that is not a bool.

The class turns a bool into one of two objects and back again, and Invert swaps which object true selects. That is a single rule, but the present code states it three times. Convert compares the unboxed value with Invert and returns FalseValue when they are the same. ConvertBack returns !Invert in one branch and Invert in the other. Each statement is correct, yet none looks like the others, and only a small truth table shows that they agree.

The rule underneath is an exclusive or. If I let true stand for TrueValue and false for FalseValue, then moving between that and the bound bool is just a comparison with Invert using !=. Applying it twice gives back the starting value, so the same operation serves both directions. That is the reason for one small private method, ApplyInvert, which both conversions call. Once the rule sits there, nobody can change how inversion works for Convert and forget ConvertBack.

I considered two helper properties instead, one giving the object for true and one giving the object for false, each choosing by Invert. Convert would read well with them, but ConvertBack would not. It tests TrueValue first today, and that order decides the answer when both properties hold equal objects. Testing the object for true first would put FalseValue first whenever Invert is set, and the result for equal values would change from false to true. Working on the bool rather than on the objects avoids that trap.

In ConvertBack I therefore keep the comparison with TrueValue first and store its result. FalseValue is compared only when the first comparison fails, as now. If either matches, the stored bool goes through ApplyInvert; if neither does, the method still returns null. A match on TrueValue gives true != Invert, which is !Invert, and a match on FalseValue gives false != Invert, which is Invert. Those are the values the two branches return today.

Take Invert set to true, TrueValue "On" and FalseValue "Off". Under the present lines, Convert(true) finds the value equal to Invert and returns "Off"; under the new ones ApplyInvert(true) is false, which also selects "Off". ConvertBack("Off") currently fails the first test, passes the second and returns Invert, so true. In the new form the stored bool is false, and false != true is true again. With both properties set to "On" and Invert still true, ConvertBack("On") gives false before and after, because the TrueValue comparison wins in both.

Bad input needs the same care. The cast to bool in Convert throws for null or for an object that is not a bool, and it remains a plain unboxing cast, evaluated before either property is read. I don't want to soften it here, since bindings that pass something else would then quietly behave differently. The comments about the cast, comparison by value and the order of the tests still describe the code, so I keep their content and only move it to where it now applies.

The other repetition is the key type. Tuple<bool, object, object> appears twice in the declaration of the static dictionary and once more where ProvideValue builds a key. An alias for that closed type, ConverterKey, says it once and gives it a meaningful name. A dedicated key class would need its own equality to match what the tuple provides, which is more code and more risk for no gain. Since an alias is the same type to the compiler, lookups behave as before and the comment on tuple equality stays true. Building the key remains inside the lock.

Tests should pin behaviour rather than structure. For both settings of Invert, Convert should be checked with true and false, and ConvertBack with each of the two objects, with an equal but distinct boxed number, and with an object matching neither, which must give null. The case where both properties are equal deserves its own check that the result is !Invert, as it is the one a later tidy-up would most easily break. One check that Convert still throws for null completes the set. Public members keep their names and signatures, so XAML that uses the converter should need no change.

@@ -10,13 +10,14 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using KVMClient;
+using ConverterKey = System.Tuple<bool, object, object>;
 
 namespace AppWindows
 {
     public class BooleanToValueConverter : MarkupExtension, IValueConverter
     {
-        private static readonly Dictionary<Tuple<bool, object, object>, BooleanToValueConverter> Dictionary =
-           new Dictionary<Tuple<bool, object, object>, BooleanToValueConverter>();
+        private static readonly Dictionary<ConverterKey, BooleanToValueConverter> Dictionary =
+           new Dictionary<ConverterKey, BooleanToValueConverter>();
 
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -28,32 +29,29 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With Invert false, true gives TrueValue. With Invert true, false gives TrueValue.
             // The unboxing cast throws for null or non-bool input.
-            if ((bool)value == this.Invert)
-            {
-                return this.FalseValue;
-            }
-
-            return this.TrueValue;
+            return this.ApplyInvert((bool)value) ? this.TrueValue : this.FalseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Compared by value, so an equal value in a distinct boxed object matches too; a value
-            // equal to neither returns null.
-            if (Equals(value, this.TrueValue))
+            // equal to neither returns null. TrueValue is tested first, so when both properties
+            // are equal the result is always !Invert.
+            bool isTrueValue = Equals(value, this.TrueValue);
+            if (isTrueValue || Equals(value, this.FalseValue))
             {
-                // TrueValue is tested first, so when both properties are equal the result is
-                // always !Invert.
-                return !this.Invert;
-            }
-            else if (Equals(value, this.FalseValue))
-            {
-                return this.Invert;
+                return this.ApplyInvert(isTrueValue);
             }
 
             return null;
+        }
+
+        // True stands for TrueValue and false for FalseValue, unless Invert swaps the two. The swap
+        // undoes itself, so the same rule serves Convert and ConvertBack.
+        private bool ApplyInvert(bool flag)
+        {
+            return flag != this.Invert;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -63,7 +61,7 @@
                 // Tuple equality compares TrueValue and FalseValue with their own Equals, so equal
                 // strings or boxed numbers share a converter, while objects that use reference
                 // equality do not.
-                var key = new Tuple<bool, object, object>(this.Invert, this.TrueValue, this.FalseValue);
+                var key = new ConverterKey(this.Invert, this.TrueValue, this.FalseValue);
 
                 BooleanToValueConverter converter;
                 if (!Dictionary.TryGetValue(key, out converter))
